When the connected autosampler offers none of the sampling settings, or none of the injection settings, the main page still shows that section with only its separator line over an empty area. A section without any settings should not appear, so users don't look for fields that aren't there.

CreateControls asks AdvancedControlFactory.TryCreate for the controls of each section and adds whatever comes back to flSamplingParams and flInjectionParams. Each panel already holds a separator line, and the new controls appear below it. Nothing looks at how many controls were returned. The name TryCreate suggests that properties the device does not have are probably skipped, so an empty result is possible for a reduced device configuration. In that case the panel stays on the page with nothing but its separator line.

The number of generated controls is known right where they are added, so I want to decide there. Both sections need the same treatment, so I put adding and hiding into one small helper that takes the panel and the array, instead of repeating the check. Counting panel.Controls afterwards would also work, but the separator line is a child too, and the check would depend on how many fixed children the panel has. Hiding the panel as a whole also takes the separator line with it, which hiding single children would not do as simply. I only ever set Visible to false and never to true, so a section with controls keeps whatever visibility it has today.

Suppose the sampling definitions yield an empty array and the injection definitions yield three controls. Today AddRange adds nothing to flSamplingParams, and the panel remains showing its separator line alone; flInjectionParams shows its line and three controls. With the helper, the sampling array has Length 0 and flSamplingParams becomes hidden, while flInjectionParams has Length 3 and looks as it does now. If both arrays are empty, both sections disappear and the page is blank, which is honest about there being nothing to set.

The alignment calls still run for both panels, after all controls are added, so label alignment for filled sections does not change. The plug-in creates the page with the plug-in and device model and then links the wash page, and neither call changes. Whether the remaining section moves up into the freed space depends on how the panels are docked, which still has to be checked on the page. A test should pin down that an empty result hides only its own section, and that a single generated control is enough to keep the section shown with its separator line above the control.

@@ -147,10 +147,10 @@
             // The new controls are added after the separator line that InitializeComponent put in
             // each panel, so in the flow order they appear below it.
             var sampleControls = AdvancedControlFactory.TryCreate(As2000Sampler.SamplingProperties, m_Device);
-            flSamplingParams.Controls.AddRange(sampleControls.ToArray());
+            FillSection(flSamplingParams, sampleControls.ToArray());
 
             var injectControls = AdvancedControlFactory.TryCreate(As2000Sampler.InjectProperties, m_Device);
-            flInjectionParams.Controls.AddRange(injectControls.ToArray());
+            FillSection(flInjectionParams, injectControls.ToArray());
 
             // Apply AdvancedControlsLayoutManager to align controls according to their labels
             var layoutManager = new AdvancedControlsLayoutManager();
@@ -158,6 +158,22 @@
             // panel is taken into account.
             layoutManager.AlignControlsAccordingToLabels(flSamplingParams);
             layoutManager.AlignControlsAccordingToLabels(flInjectionParams);
+        }
+
+        /// <summary>
+        /// Adds the generated controls to a section panel and hides the whole panel when there are
+        /// none, so that its separator line does not stand over an empty area.
+        /// </summary>
+        private static void FillSection(FlowLayoutPanel section, Control[] controls)
+        {
+            section.Controls.AddRange(controls);
+
+            // The separator line is a child of the panel too, so the generated controls are
+            // counted here and not the children of the panel.
+            if (controls.Length == 0)
+            {
+                section.Visible = false;
+            }
         }
 
         /// <summary>
